The Parameterize window tests queue answers for the frame's prompts, but an answer that no prompt ever takes goes unnoticed. The case where OK is answered "Yes" would still pass if the window wrote to the device without asking. Several ways out of the prompts also have no case of their own: keeping a damping change from the device on OK, cancelling a close, saving on close without writing to the device, and closing with nothing changed. The tests should fail when an expected question is not asked, and should cover these outcomes.

OpenAnswered puts the strings a test passes into a queue and sets AnswerFor on the frame object. A prompt that contains "(6/13)" gets "Ignore" and leaves the queue alone. Every other prompt takes the next queued answer, or "Cancel" when the queue is empty. The queue is a local variable, so once OpenAnswered returns, no test can find out whether its answers were used.

That matters most in OkWithYesWritesTheDatabaseChangesToTheDeviceAndCloses. The test queues one "Yes", changes the damping from 0 to 3, presses OK and waits until the device holds 3 and a close is requested. Nothing after that looks at the prompts. The test's name promises a "Yes", but its only condition is about the end state.

Suppose the window writes on OK without asking. Under the present lines the device reaches 3, the close is requested, and the test passes with "Yes" still in the queue. With the asked prompts recorded and compared, the expected list is the one SYNC text and the recorded list is empty, so the comparison fails. The window skipping its question is exactly the kind of regression these tests should catch.

The two neighbours have the same gap. The hysteresis test waits for the close request and then checks that the device still holds 0.5, which would also be true if the question had disappeared. The test that looks into store.dat waits for the damping and the close request, and its wait does not show that the queued answer was needed.

I want one check that covers both directions: which questions were asked, in order, and whether every given answer was taken. AssertAsked does this by comparing the recorded prompts with the expected texts and then requiring the queue to be empty. Each half catches something different. A missing prompt shows up in the list and in the leftover answer, while a surplus prompt that got the fallback "Cancel" shows up only in the list.

The obvious alternative is to compare objAnswers.Prompts directly with SYNC or SAVE. The trouble is the "(6/13)" prompt. The frame object records every prompt, so any test whose OK leads to a transfer could find that refusal in its list. Whether a download raises it as an upload does still has to be checked, and an exact comparison should not depend on it. Recording inside AnswerFor, after the "(6/13)" branch, leaves the refusal out without filtering the same text a second time.

Another option is to throw from AnswerFor when the queue is empty. I decide against it because OpenAnswered is also used without any answers, in this class and in its other part, and such tests may rely on "Cancel" for a prompt they do not care about. An exception thrown inside the window's message handling might also be swallowed or surface somewhere confusing. The fallback therefore stays, and the stricter check is something a test asks for.

The answers themselves do not change. Take a queue of "Yes", "No" and the prompts SAVE, a "(6/13)" refusal and SYNC, in that order. Today the replies are "Yes", "Ignore" and "No". With the recording they are the same three replies, the list holds SAVE and SYNC, and the queue ends up empty. The signature of OpenAnswered stays as it is, so callers that pass only the out argument need no change.

The lambda keeps working on locals, and the fields are set to the same objects just before the window opens. If a test opened two windows, each frame would still have its own queue, and the check would look at the most recent one. AssertAsked only makes sense after OpenAnswered, because the fields are unset until then, and I consider that acceptable for a private test helper.

For the store.dat test I only require that the queue is empty. The lines there do not establish which text the window uses when OK is pressed on the device source, and guessing between SAVE and SYNC would pin something I have not confirmed. The leftover check still shows that some prompt took the "Yes".

The missing OK outcome is "No" with a damping change. The expected result is that SYNC is asked once, the close is requested, the database item AI1__PV_FTIME is 3 and the device stays at 1. The hysteresis test covers the device side of this for another parameter, but it does not read the database item directly. The new test waits for the close request and for an idle DTM before it reads the device, because a write that was still running could otherwise be missed.

For closing, "Cancel" is the answer most likely to lose somebody's work if it breaks. PrepareToRelease should return false, the damping box should still show 3, the database item should stay at 0 and the device at 1. I queue "Cancel" explicitly even though an empty queue gives the same reply, because only then does the leftover check prove that it was asked for. A second case calls PrepareToRelease again after the cancel and answers "No": the window has to ask SAVE a second time and then let go, which shows that the first refusal did not silently drop the edit.

The other two closing cases separate the two questions. "Yes" to SAVE followed by "No" to SYNC should leave 3 in the database and 1 in the device, and the release should go ahead. A window where the output page was only opened should be released with no question at all, which AssertAsked expresses with no arguments. That last case guards against a page that counts filling its own boxes as a change.

These expectations follow from the meaning of the answers and from the FDT contract, where PrepareToRelease returns false when the control cannot be released yet. They still have to be confirmed against the window. I leave out "Yes" followed by "Cancel" on close, because it is unclear whether the saved value should then keep the window open. I also leave out "No" and "Cancel" on the device source, since the prompt there is not pinned. The comments at the top of the file and above the prompt constants need to mention the new comparison, because SYNC and SAVE are no longer compared only with objAnswers.Prompts.

@@ -5,8 +5,10 @@
  * "Ignore" to the prompt containing "(6/13)" and answers "Cancel" once the queue is empty. The
  * header and window button helpers click commands by their text, EditDamping types into the output
  * page's damping box, DeviceDamping reads the value the device holds, and CloseRequested tells
- * whether the window asked the frame to close it. The tests check which prompts appear, in what
- * order, and where an edit ends up: database, device or saved store.
+ * whether the window asked the frame to close it. AssertAsked compares the prompts that went to
+ * the answer queue with the expected ones, and fails as well when a queued answer was never
+ * taken. The tests check which prompts appear, in what order, and where an edit ends up:
+ * database, device or saved store.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,20 @@
     public partial class ParameterizeTests
     {
         /// <summary>
-        /// These are the exact prompt texts that objAnswers.Prompts is compared with, so a change
-        /// of wording in the window breaks the tests.
+        /// These are the exact prompt texts that objAnswers.Prompts and AssertAsked are compared
+        /// with, so a change of wording in the window breaks the tests.
         /// </summary>
         private const string SYNC = "Write the data set to the device as well?";
         private const string SAVE = "Save the changed data?";
+
+        /// <summary>The answers given to OpenAnswered that no prompt has taken yet.</summary>
+        private Queue<string> queAnswersLeft;
+
+        /// <summary>
+        /// The prompts that went to the answer queue, in their order: all but the "(6/13)" one,
+        /// including those answered "Cancel" because the queue was empty.
+        /// </summary>
+        private List<string> lstAsked;
 
         /// <summary>Opens the window with the frame answering the messages: the record the device refuses is ignored, the others as given.</summary>
         private Control OpenAnswered(out FrameAnswers objAnswers, params string[] strArrAnswers)
@@ -43,11 +54,30 @@
             objDtm.PrivateDialogEnabled(false);
             FrameAnswers objFrame = new FrameAnswers(M);
             Queue<string> queAnswers = new Queue<string>(strArrAnswers);
+            List<string> lstPrompts = new List<string>();
             // The "(6/13)" prompt never uses up a queued answer. With the answers "Yes", "Yes",
             // for example, the first two other prompts get "Yes" and any third one gets "Cancel".
-            objFrame.AnswerFor = p => p.Contains("(6/13)") ? "Ignore" : (queAnswers.Count > 0 ? queAnswers.Dequeue() : "Cancel");
+            objFrame.AnswerFor = p =>
+            {
+                if (p.Contains("(6/13)"))
+                    return "Ignore";
+                lstPrompts.Add(p);
+                return queAnswers.Count > 0 ? queAnswers.Dequeue() : "Cancel";
+            };
+            queAnswersLeft = queAnswers;
+            lstAsked = lstPrompts;
             objAnswers = objFrame;
             return Open();
+        }
+
+        /// <summary>
+        /// Checks that the window opened by OpenAnswered asked exactly these prompts in this order,
+        /// the "(6/13)" one aside, and that every answer given was taken.
+        /// </summary>
+        private void AssertAsked(params string[] strArrPrompts)
+        {
+            Assert.Equal(strArrPrompts, lstAsked);
+            Assert.Empty(queAnswersLeft);
         }
 
         private static void PressHeaderButton(Control objWindow, string strText)
@@ -231,6 +261,22 @@
             PressWindowButton(objWindow, "OK");
             // "Yes" writes to the device and then asks the frame to close.
             Until(() => DeviceDamping() == 3f && CloseRequested());
+            // The write must not happen without the question.
+            AssertAsked(SYNC);
+        }
+
+        [Fact]
+        public void OkWithNoKeepsTheChangesInTheDatabaseAndCloses()
+        {
+            FrameAnswers objAnswers;
+            Control objWindow = OpenAnswered(out objAnswers, "No");
+            EditDamping(objWindow, 0, 3);
+            PressWindowButton(objWindow, "OK");
+            // Waits for an idle DTM too, so that a write to the device would be seen.
+            Until(() => CloseRequested() && !objDtm.IsSequenceRunning);
+            AssertAsked(SYNC);
+            Assert.Equal(3f, Float("AI1__PV_FTIME"));
+            Assert.Equal(1f, DeviceDamping());
         }
 
         [Fact]
@@ -243,6 +289,8 @@
             EditDamping(objWindow, 1, 3);
             PressWindowButton(objWindow, "OK");
             Until(() => DeviceDamping() == 3f && CloseRequested());
+            // The "Yes" was really asked for.
+            Assert.Empty(queAnswersLeft);
             // Each store line is split on tabs; its second field is Base64 of UTF-8 text, and the
             // decoded parts are joined before being split into lines.
             string strStore = string.Concat(File.ReadAllLines(Path.Combine(strTemp, "store.dat"))
@@ -262,6 +310,8 @@
             Find<DTGLabelTextUnit>(Page(objWindow), "txtAlarmHysteresis_Limits").Text = 2.ToString(System.Globalization.CultureInfo.CurrentCulture);
             PressWindowButton(objWindow, "OK");
             Until(() => CloseRequested() && !objDtm.IsSequenceRunning);
+            // The synchronise prompt took the answer, and nothing else was asked.
+            AssertAsked(SYNC);
             // The device still holds its own hysteresis after the window closes.
             Assert.Equal(0.5f, DeviceFloat(1, 21));
             // The frame's download then carries the database value to the device.
@@ -305,6 +355,60 @@
         }
 
         [Fact]
+        public void ClosingWithChangesAndCancelKeepsTheWindowAndTheEdit()
+        {
+            FrameAnswers objAnswers;
+            // "Cancel" is queued although an empty queue answers the same, so that AssertAsked
+            // can tell that it was taken.
+            Control objWindow = OpenAnswered(out objAnswers, "Cancel");
+            EditDamping(objWindow, 0, 3);
+            Assert.False(((IDtmActiveXControl)objWindow).PrepareToRelease());
+            AssertAsked(SAVE);
+            // The edit is still in the box, and has reached neither the database nor the device.
+            Assert.Equal(3.ToString(System.Globalization.CultureInfo.CurrentCulture), Find<DTGLabelTextUnit>(Page(objWindow), "txtDamping").Text);
+            Assert.Equal(0f, Float("AI1__PV_FTIME"));
+            Assert.Equal(1f, DeviceDamping());
+        }
+
+        [Fact]
+        public void ClosingAgainAfterCancelAsksAgain()
+        {
+            FrameAnswers objAnswers;
+            Control objWindow = OpenAnswered(out objAnswers, "Cancel", "No");
+            EditDamping(objWindow, 0, 3);
+            Assert.False(((IDtmActiveXControl)objWindow).PrepareToRelease());
+            // The edit outlived the cancelled close, so the second one has to ask about it too.
+            Assert.True(((IDtmActiveXControl)objWindow).PrepareToRelease());
+            AssertAsked(SAVE, SAVE);
+            Assert.Equal(0f, Float("AI1__PV_FTIME"));
+        }
+
+        [Fact]
+        public void ClosingWithYesAndThenNoSavesInTheDatabaseOnly()
+        {
+            FrameAnswers objAnswers;
+            Control objWindow = OpenAnswered(out objAnswers, "Yes", "No");
+            EditDamping(objWindow, 0, 3);
+            Assert.True(((IDtmActiveXControl)objWindow).PrepareToRelease());
+            Settled();
+            AssertAsked(SAVE, SYNC);
+            Assert.Equal(3f, Float("AI1__PV_FTIME"));
+            Assert.Equal(1f, DeviceDamping());
+        }
+
+        [Fact]
+        public void ClosingWithoutChangesAsksNothing()
+        {
+            FrameAnswers objAnswers;
+            Control objWindow = OpenAnswered(out objAnswers);
+            // Opening a page fills its boxes, which must not count as a change.
+            Click(objWindow, "Differential pressure", "Output");
+            Settled();
+            Assert.True(((IDtmActiveXControl)objWindow).PrepareToRelease());
+            AssertAsked();
+        }
+
+        [Fact]
         public void ClosingWithChangesAndYesOffersToWriteThemToTheDevice()
         {
             FrameAnswers objAnswers;
